The SQLite settings let people choose the database file only by typing its path or going through the Browse dialog. Anyone who already has the folder open in Explorer has to find the same file a second time. Please let them drop the file from Explorer anywhere on these settings and have its path appear in the path box. Only one real file should be accepted: several files, a folder, a shortcut or other content must be refused while it is still being dragged. The dropped file must never be moved, and dropping must not save anything by itself.

The control exists to collect one value, the path in TxtPathToDatabase. The constructor only calls InitializeComponent, and nothing there makes the control a drop target. AllowDrop is false by default in Windows Forms, so Explorer most likely shows the refusal cursor over the whole area today. The help on offer is ButtonBrowse_Click, which opens an OpenFileDialog. That works, but it makes people navigate again to a file they may already have in front of them.

I set AllowDrop on the user control itself, not on the text box. The box is a small target, and when a child window is not a drop target OLE looks up through its parents until it finds one. With the control registered, a drop over the box, the button or the empty area reaches the same code. This assumes that no child has AllowDrop switched on in the designer part, which is probably so but should be checked. Registration needs a single-threaded apartment, and the file dialog needs that as well, so it should bring no new demand on the form.

For the reaction I override OnDragEnter and OnDragDrop and call the base methods, because a control handling its own behaviour has no need to subscribe to its own events. Outside handlers still get the events. I leave OnDragOver alone: Windows Forms carries the effect chosen on entry through the rest of the drag. Both overrides have to agree on what counts as acceptable, so the test lives in one helper, GetDraggedFile, which returns the path or null.

The helper asks for the FileDrop format and wants exactly one entry. With two files there is no sound way to tell which is the database, and quietly taking the first would be a guess. File.Exists is false for a folder, so folders fall out there. A shortcut does exist as a file, but its path ends in .lnk and is not the database, so I refuse that extension whatever its case. I considered allowing only the three extensions named in the dialog's filter and decided against it: the same filter also offers *.*, so a database with an unusual extension is a legitimate choice and should not be refused here.

The effect needs care. Explorer normally offers copy, move and link together, and a target that answers Move tells the source it may remove the file. We only want to refer to the file, so Link is the honest answer. Some sources may offer only Copy, so I fall back to that, masked with what the source allows. If a source permits nothing but Move, the mask gives None and the drop is refused.

Take a drag of C:\Data\shop.db from Explorer with all three effects allowed. Under the present lines nothing happens and the box keeps its text. With the new ones OnDragEnter answers Link, and on release the box reads C:\Data\shop.db. Drag that file together with C:\Data\old.db and the array has length 2, the helper returns null, the effect is None and the box is left as it was. A file that disappears between entry and release is caught too, because OnDragDrop asks the helper again and reports None.

A drop only fills the box. It does not verify the path or write any setting, so the user still confirms as after typing. LocalConfigVerifier calls the static VerifyCore, which a drop does not involve, and Config calls LoadInfo and hides the control when it is not wanted; a hidden control receives no drops. The class summary should mention the new way of supplying the path, since there is no hint on the screen itself.

A test can build a DragEventArgs around a DataObject and call the overrides through a small derived class. It should pin down one existing file giving Link, a Copy-only source giving Copy, a Move-only source giving None, and two files, a folder, a .LNK file and plain text each giving None with the box text untouched. A manual drop directly over the text box is also worth doing, because that path depends on the window hierarchy.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using System.Net;
 using System.Windows.Forms;
 using VelvaTo.Core.Controllers;
@@ -12,13 +13,15 @@
 namespace VelvaTo.DataProvider.Forms.UserControls
 {
     /// <summary>
-    /// Settings of the SQLite provider: the path of the database file.
+    /// Settings of the SQLite provider: the path of the database file, which can be typed,
+    /// browsed for or given by dropping the file anywhere on the control.
     /// </summary>
     public partial class ConfigSQLite : UserControl, IConfig
     {
         public ConfigSQLite()
         {
             InitializeComponent();
+            AllowDrop = true;
         }
 
         public void LoadInfo()
@@ -58,6 +61,54 @@
             return new SmartResponse { Status = HttpStatusCode.OK, Message = response.Data as string, Data = smartApp };
         }
 
+        /// <summary>
+        /// Accepts the drag only when it carries one file. The file is merely referred to, so the
+        /// effect is Link, or Copy where the source allows no link, and never Move.
+        /// </summary>
+        protected override void OnDragEnter(DragEventArgs drgevent)
+        {
+            var effect = DragDropEffects.None;
+            if (GetDraggedFile(drgevent.Data) != null)
+            {
+                var linkAllowed = (drgevent.AllowedEffect & DragDropEffects.Link) == DragDropEffects.Link;
+                effect = linkAllowed ? DragDropEffects.Link : drgevent.AllowedEffect & DragDropEffects.Copy;
+            }
+
+            drgevent.Effect = effect;
+            base.OnDragEnter(drgevent);
+        }
+
+        protected override void OnDragDrop(DragEventArgs drgevent)
+        {
+            var path = GetDraggedFile(drgevent.Data);
+            if (path != null)
+            {
+                TxtPathToDatabase.Text = path;
+            }
+            else
+            {
+                drgevent.Effect = DragDropEffects.None;
+            }
+
+            base.OnDragDrop(drgevent);
+        }
+
+        /// <summary>
+        /// Returns the path of the one file in the data, or null for anything else: several files,
+        /// a folder, a shortcut or other content.
+        /// </summary>
+        private static string GetDraggedFile(IDataObject data)
+        {
+            var paths = data.GetData(DataFormats.FileDrop) as string[];
+            if (paths == null || paths.Length != 1 || !File.Exists(paths[0]))
+            {
+                return null;
+            }
+
+            var isShortcut = string.Equals(Path.GetExtension(paths[0]), ".lnk", StringComparison.OrdinalIgnoreCase);
+            return isShortcut ? null : paths[0];
+        }
+
         private void ButtonBrowse_Click(object sender, EventArgs e)
         {
             using (var openFileDialog = new OpenFileDialog { Filter = "SQLite (*.db;*.sqlite;*.sqlite3)|*.db;*.sqlite;*.sqlite3|*.*|*.*", FileName = TxtPathToDatabase.Text })
